When a new item comes up in the first-letter game, the child hears nothing. The spoken prompt for the item plays only if they find and press the relisten button. Nothing helps a child who keeps picking wrong letters either: each miss only plays the bad sound. Each new item should speak its prompt on its own. After a configurable number of different wrong letters on one item, the right letter should visibly pulse until it is chosen. Both behaviours should be adjustable per scene in the inspector, and the hint should be possible to switch off.

Today DoAsk registers the question, picks the next index either from the randomizer or by incrementing, and sets the item sequence's current child. It then hides any colored letter left over, calls CleanUp and StopAll on the sound manager, and sets canClick to true. Nothing plays after that. The voice clips are loaded into requirementClipsList in Start, and the only place they are played is DoRelisten. So a child starting the game, or moving to the second item, sees a picture and hears silence until they press the relisten button. For a game whose whole point is hearing a word and finding its first letter, the normal flow skips the one thing the child needs.

The other gap is in the wrong-answer branch of LetterClicked. When the clicked letter's current child name differs from the item's and IsUniqueBadAnswer accepts it, the code registers a wrong answer, logs "Bad!" and plays badFXSoundClip. That is all. There is no escalation: a child who has already tried three wrong letters gets exactly the same feedback as on the first miss.

I want to fix both as one guidance feature, because they answer the same question: what the game does to help the child reach the right letter. The prompt plays automatically whenever an item is shown. After a set number of wrong tries on that item, the correct letter starts to pulse.

For the prompt, the obvious place is the end of DoAsk, and the order matters. StopAll runs there to silence whatever was still playing, such as the tail of the good sound, so the prompt has to start after it. If it started before, StopAll would cut it off immediately. I guard it behind a public playPromptOnAsk flag that defaults to true. A scene that deliberately relies on the relisten button can turn it off and get today's behaviour back. DoRelisten stays as it is. It still refuses to restart a prompt that IsPlaying reports as running, which now matters more, because the prompt is often already playing when the button is pressed.

For the hint I need a count of wrong answers per item. I add a private wrongAnswersForItem and reset it at the end of DoAsk, so every item starts from zero. I increment it only inside the branch guarded by IsUniqueBadAnswer. That means the count is of distinct wrong letters rather than raw clicks, which is the same notion of a wrong answer the scoring already uses. Tapping the same wrong letter five times should not be read as five mistakes. IsUniqueBadAnswer probably resets per question through RegisterQuestion, but my own counter does not depend on that, because DoAsk resets it directly.

The threshold is a public int, hintAfterWrongAnswers, defaulting to 2, where zero switches the hint off. I trigger the hint on equality rather than on "at least". Each later wrong letter would otherwise restart the pulse. Equality fires exactly once per item.

To find the letter to highlight I reuse the rule LetterClicked uses: a letter is right when its CurrentChild.name equals itemSequence.CurrentChild.name. I could have looked the index up some other way, for instance assuming the letters follow the item order. The file comments stress that matching is by child name, not index, so any other rule could point the hint at a letter that the click handler would then reject. If more than one letter happens to match, all of them pulse, since clicking any of them would be accepted.

For the visual I use DOTween, which the file already imports but never calls. Each hinted letter's transform gets a DOScale up to localScale times hintScale over hintPulseDuration, looped forever with LoopType.Yoyo. An endless yoyo never returns to a clean state by itself, so I record each letter's original localScale in a list parallel to the list of hinted transforms. StopHint then kills the tweens with DOKill on each transform, restores the recorded scale and clears both lists. ShowHint calls StopHint first, so it can never stack two tweens on one letter.

StopHint has to run in two places. The first is the correct branch of LetterClicked, right after the "Good!" log and before the colored letter is activated, so the letter is back at its real size while the success feedback and particles play. The second is DoAsk, beside the counter reset. That call is cheap when nothing is hinted, and it guarantees that nothing pulses into the next item whatever path led there. The end-game path goes through the correct branch first, so the hint is already stopped before die runs.

Take a concrete case under the present lines, with the item's current child named "A" and the letter grid showing letters with children "M", "S" and "A". DoAsk runs and no sound plays. The child taps "M": a wrong answer is registered and the bad sound plays. The child taps "S": same again. The child taps "M" once more: IsUniqueBadAnswer presumably rejects it and nothing happens. The child may never hear the word at all.

The same case under the new lines: DoAsk ends by playing the voice clip for the current index. Tapping "M" registers a wrong answer and sets the counter to 1, with no hint. Tapping "S" sets it to 2, which equals the default threshold, so the "A" letter starts growing to 1.2 times its size and back every 0.8 seconds. Tapping "M" again changes nothing, as before. Tapping "A" stops the pulse, restores the scale, shows the colored letter and spawns the particles exactly as today. When the particles finish and DoAsk runs, the counter is back at 0 and the next prompt plays.

Edge cases: with hintAfterWrongAnswers set to 0 the equality test never passes, because the counter only reaches 0 at reset and the guard also requires a positive threshold. The hint is fully off and the wrong-answer branch behaves exactly as it does now. If hintScale is 1 the tween runs but shows nothing, which is harmless. If no letter matches the item, which would be a scene setup error, ShowHint simply records nothing. The hinted letter can never be the one a wrong click lands on, since it is by definition the right one, so the scale restore cannot fight with anything else that touches that letter.

Nothing callers depend on changes. The class keeps its name and its public fields, and the new public fields all have defaults. Test code that only adds the component still compiles and gets a working object. A test should pin down three things. A fresh item plays the requirement clip for currentItemIndex. The correct letter starts pulsing only after the configured number of distinct wrong letters, and not after repeats of the same one. A correct click or the next DoAsk returns the letter's localScale to its original value.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Shows one item at a time and asks for the letter matching it. A letter counts as right when its
 /// current child has the same name as the item's current child.
+/// Each item plays its prompt when it is shown (unless playPromptOnAsk is off), and after
+/// hintAfterWrongAnswers distinct wrong letters the right letter pulses until it is chosen.
 /// </summary>
 public class FirstLetterGenericGame : StarsMainGameScript<ObjectSequence>
 {
@@ -25,9 +27,24 @@
     public GameObject[] coloredLetters;
     public bool randomizeItems;
 
+    // Plays the current item's prompt as soon as the item is shown.
+    public bool playPromptOnAsk = true;
+    /// <summary>
+    /// Number of distinct wrong letters on one item after which the right letter starts to pulse.
+    /// Zero turns the hint off.
+    /// </summary>
+    public int hintAfterWrongAnswers = 2;
+    public float hintScale = 1.2f;
+    public float hintPulseDuration = 0.4f;
+
     int currentItemIndex;
     Randomizer rndItem;
     bool canClick;
+
+    int wrongAnswersForItem;
+    // hintedLetters and hintedLetterScales are parallel lists, so the scale can be restored.
+    List<Transform> hintedLetters = new List<Transform>();
+    List<Vector3> hintedLetterScales = new List<Vector3>();
 
     SoundManager sManager;
 
@@ -97,6 +114,14 @@
         sManager.CleanUp();
         sManager.StopAll();
 
+        // Each item starts without a hint and with no wrong answers counted.
+        StopHint();
+        wrongAnswersForItem = 0;
+
+        // The prompt must start after StopAll, or it would be stopped at once.
+        if (playPromptOnAsk)
+            requirementClipsList[currentItemIndex].Play();
+
         canClick = true;
     }
 
@@ -110,6 +135,8 @@
                 // Blocks further clicks until the particle effect ends and the next item is asked.
                 canClick = false;
                 Debug.Log("Good!");
+                // Restores the letter's size before the colored letter is shown.
+                StopHint();
                 goodFXSoundClip.Play();
 
                 // letters and coloredLetters are parallel arrays, so they must have the same order
@@ -126,6 +153,11 @@
                 RegisterAnswer(target, false);
                 Debug.Log("Bad!");
                 badFXSoundClip.Play();
+
+                // Only distinct wrong letters are counted, and the hint starts exactly once.
+                wrongAnswersForItem++;
+                if (hintAfterWrongAnswers > 0 && wrongAnswersForItem == hintAfterWrongAnswers)
+                    ShowHint();
             }
         }
     }
@@ -159,4 +191,39 @@
             DoAsk();
         }
     }
+
+    /// <summary>
+    /// Pulses every letter whose current child matches the current item, using the same name rule
+    /// as LetterClicked.
+    /// </summary>
+    void ShowHint()
+    {
+        StopHint();
+        string itemName = itemSequence.CurrentChild.name;
+        foreach (ObjectSequence letter in letters)
+        {
+            if (letter.CurrentChild.name != itemName)
+                continue;
+
+            Transform letterTransform = letter.transform;
+            hintedLetters.Add(letterTransform);
+            hintedLetterScales.Add(letterTransform.localScale);
+            letterTransform.DOScale(letterTransform.localScale * hintScale, hintPulseDuration)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    /// <summary>
+    /// Stops the hint pulse and puts each hinted letter back at the scale it had before.
+    /// </summary>
+    void StopHint()
+    {
+        for (int i = 0; i < hintedLetters.Count; i++)
+        {
+            hintedLetters[i].DOKill();
+            hintedLetters[i].localScale = hintedLetterScales[i];
+        }
+        hintedLetters.Clear();
+        hintedLetterScales.Clear();
+    }
 }
